A calibration row lets the user switch a peak on or off and overtype its boiling point, but both go straight into the model and the previous values are lost. A mistyped temperature can only be repaired by someone who remembers the old number. Each row should be able to say whether the user has changed it, and to put back the values it had before the first change, exactly as stored. Views should be notified when the changed state flips and when a value is put back. No extra grid column should appear, and ordinary entry should keep working as it does today.

The two writable properties on this row write straight through. The Enabled setter compares the new flag with the model and, if they differ, assigns it. The BoilingPoint setter converts what was typed back to Celsius, compares it with the stored value, assigns it and raises "BoilingPoint". In both cases the assignment overwrites the only copy of the earlier value that the row has access to, so neither the row nor anything bound to it can tell that the user touched the peak, let alone undo it.

That matters more for the boiling point than for the flag. A wrong checkbox is obvious and one click fixes it, while a transposed digit in a temperature looks like any other number. The need is therefore a remembered earlier value, a way to ask whether the row differs from it, and a way to go back.

The first question is where to remember the values. Taking them in the constructor is the obvious choice, but it ties the baseline to the moment the row is built. If other code corrects the peak after that and before the user types anything, going back would also discard that correction. I prefer to take each value at the moment of the first write through this row, immediately before the assignment. The constructor then stays as it is, and an untouched row holds nothing.

Two nullable fields do this, one per property, and null means that the property has not been written through this row. Keeping them separate is deliberate: switching a peak off must not also pin its boiling point. Only the first write stores a value, so a second and third correction still lead back to the starting point and not to the previous attempt.

The boiling point baseline stays in Celsius, as the model holds it. Keeping the display value and feeding it through the property setter would be shorter, but it would send the number through two conversions, and it would go wrong if the display unit were switched in between. Restoring assigns the remembered Celsius value directly to the model, so what comes back is the same double that was there before.

For the question of whether the row is changed, I compare the model with the baseline instead of setting a flag. A flag would stay on after the user types the old number back, which is misleading. For the boiling point the comparison uses MathEx.DoubleCompare, the same test the setter already relies on, so a value that the setter regards as equal is also regarded as unchanged here. I take it that this helper allows for small floating-point differences, which is probably why the setter uses it instead of a plain inequality.

Take a display set to Celsius and a peak stored at 98.4. The user types 89.4. Under the present code the model becomes 89.4, "BoilingPoint" is raised, and 98.4 is gone. With the new code the model also becomes 89.4 and the same notification is raised, but 98.4 is kept, HasUserChanges turns true and a notification for it follows. If the user then types 94.8, the baseline is still 98.4 and no second state notification goes out. RevertUserChanges puts 98.4 back, raises "BoilingPoint", and then announces that HasUserChanges is false again.

The flag works the same way. A peak with Enabled true that is unticked goes to false in the model today, silently. Now it also goes to false, the earlier true is remembered, and the state change is announced. If the user ticks it again by hand, the model matches the baseline, so HasUserChanges returns to false with one more notification. I leave the Enabled setter without an "Enabled" notification, since ordinary entry should keep behaving as it does; only the revert raises it, because there the value changes without the user having clicked the cell.

Notifications deserve some care. The rows sit in a BindingList<RegCalibrationVm> behind the grid, and that list probably turns each property notification into an item-changed event. Raising the state on every write would double the events for each typed temperature, and a listener that recalculates would do the work twice. So a small helper receives the state from before the write and raises only when it really flips. The first change in a row still produces one extra event, which is the point of the feature.

A new public property on a bound class has a side effect to consider. If the grid generates its columns from the bound type, a public bool would show up as another checkbox column. I have not confirmed how the columns are set up, but marking the property with Browsable(false) keeps it out of automatic generation either way, and it costs only the System.ComponentModel import. The helper properties are private, so they do not come into it.

RevertUserChanges clears both baselines when it is done, so the next change starts fresh from whatever the model holds then. Calling it on an untouched row writes nothing and raises nothing. One limit remains: if other code alters the boiling point after the user has changed it, going back still returns to the value before the user's first write. I think that is what someone asking to undo expects. The grid already gets at the current row through CurrentRow.DataBoundItem, so hooking up a menu entry there later should be simple. The class comment also has to describe the wider notification behaviour, since it currently mentions only the boiling point.

Tests should pin the sequence more than the single steps: two successive boiling point changes followed by a revert give the very first stored value; changing only Enabled leaves a boiling point altered in the model afterwards alone when reverting; retyping the old number clears the state; and the state notification is raised once per flip. It is also worth checking that TypeDescriptor reports HasUserChanges as not browsable, and that a write equal to the current value neither records a baseline nor raises anything.

@@ -3,9 +3,12 @@
  * goes from seconds to display time. Boiling point goes between stored Celsius and the display
  * temperature. Known concentration is rounded and shown as liquid volume. Enabled and BoilingPoint
  * are the only writable properties. The class does not listen to model events, so it raises change
- * notification itself for the boiling point.
+ * notification itself for the boiling point and for the changed state of the row. The row keeps the
+ * model values from before the user's first change, so that the changes can be taken back. Taking
+ * them back also raises change notification for Enabled.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Siemens.MelveTra.GC.GcModel;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -19,6 +22,11 @@
 {
     public class RegCalibrationVm : SimDisViewModelBase<CalibrationPeak>
     {
+        // Model values from before the first change made through this row, or null while the property
+        // has not been changed. The boiling point is kept in Celsius, as the model stores it.
+        private bool? _enabledBeforeChange;
+        private double? _boilingPointBeforeChange;
+
         public RegCalibrationVm(CalibrationPeak calPeak)
         {
             this.Model = calPeak;
@@ -37,7 +45,13 @@
             {
                 if (this.Model.Enabled != value)
                 {
+                    bool hadUserChanges = this.HasUserChanges;
+                    if (!_enabledBeforeChange.HasValue)
+                    {
+                        _enabledBeforeChange = this.Model.Enabled;
+                    }
                     this.Model.Enabled = value;
+                    NotifyIfChangedStateFlipped(hadUserChanges);
                 }
             }
         }
@@ -87,10 +101,16 @@
                 double cBoilingPoint = SimDisView.SimDisDisplayTemperatureToCelsius(value);
                 if (MathEx.DoubleCompare(Model.BoilingPoint, cBoilingPoint) != 0)
                 {
+                    bool hadUserChanges = this.HasUserChanges;
+                    if (!_boilingPointBeforeChange.HasValue)
+                    {
+                        _boilingPointBeforeChange = Model.BoilingPoint;
+                    }
                     Model.BoilingPoint = cBoilingPoint;
                     // Raised here explicitly because this class has no subscription to model
                     // changes.
                     OnPropertyChanged("BoilingPoint");
+                    NotifyIfChangedStateFlipped(hadUserChanges);
                 }
             }
         }
@@ -121,6 +141,67 @@
             }
         }
 
+        /// <summary>
+        /// True while Enabled or BoilingPoint differs from its value before the user's first change.
+        /// Not browsable, so that automatic column generation skips it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUserChanges
+        {
+            get
+            {
+                return this.IsEnabledChanged || this.IsBoilingPointChanged;
+            }
+        }
+
+        private bool IsEnabledChanged
+        {
+            get
+            {
+                return _enabledBeforeChange.HasValue
+                    && Model.Enabled != _enabledBeforeChange.Value;
+            }
+        }
+
+        private bool IsBoilingPointChanged
+        {
+            get
+            {
+                return _boilingPointBeforeChange.HasValue
+                    && MathEx.DoubleCompare(Model.BoilingPoint, _boilingPointBeforeChange.Value) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values from before the user's first change in this row.
+        /// </summary>
+        public void RevertUserChanges()
+        {
+            bool hadUserChanges = this.HasUserChanges;
+            if (this.IsEnabledChanged)
+            {
+                Model.Enabled = _enabledBeforeChange.Value;
+                OnPropertyChanged("Enabled");
+            }
+            if (this.IsBoilingPointChanged)
+            {
+                // Written in Celsius directly, so no display conversion can alter the value.
+                Model.BoilingPoint = _boilingPointBeforeChange.Value;
+                OnPropertyChanged("BoilingPoint");
+            }
+            _enabledBeforeChange = null;
+            _boilingPointBeforeChange = null;
+            NotifyIfChangedStateFlipped(hadUserChanges);
+        }
+
+        private void NotifyIfChangedStateFlipped(bool hadUserChanges)
+        {
+            if (this.HasUserChanges != hadUserChanges)
+            {
+                OnPropertyChanged("HasUserChanges");
+            }
+        }
+
     }
 
 }
